An EB_STD_OPTION row that arrives through data contract deserialization is not a working row. Reading or writing a column by name on it fails with a NullReferenceException, and even filling its properties can fail the same way, because everything the class needs is set up only when a row is built with new. The recording of assigned columns is also repeated in all fourteen setters, each relying on that set-up. A deserialized row should behave like a constructed one, with the columns present in the payload counted as assigned, and the recording rule should exist once. Rows built with new must behave as they do today.

The class is marked with DataContract, so it is meant to travel through a data contract serializer. That serializer creates an instance of such a type without running its constructor and without running its field initializers. Everything this class relies on is set up in exactly those two places, so a row that has been read back starts out hollow.

The clearest casualty is access by column name. _getbox and _setbox are private instance fields filled by field initializers, and no other class can fill them, since they are private. After deserialization both are null. SetValue indexes _setbox directly, so it throws a NullReferenceException before any conversion is attempted, and anything that reads through _getbox fails in the same way.

The second casualty is the set-up done in the constructor: EnumType, Field and updateProperties. Every setter calls updateProperties.Contains, so if the list is null the first column assigned during reading throws. The base class may restore that list by some means of its own, which still has to be checked, so I treat this half as probable and the accessor tables as certain.

Take a payload that carries only EB_ID "a" and EB_DESC "x". Under the present code, if the base class does not supply the list, reading stops at the first column with a NullReferenceException. If it does supply one, reading succeeds and the row looks healthy until somebody calls SetValue("EB_DESC", "y"), which then throws because _setbox is null. The second outcome is nastier, since the failure turns up far from its cause.

With the new code the same payload goes through. A callback marked OnDeserializing runs before any member is read, so the list and both tables exist by then. The serializer assigns the two columns through their setters, UpdatePropertiesEnum ends as 1 | 2 = 3, and updateProperties holds EB_DESC and EB_ID, in that order because data members are read alphabetically unless ordered otherwise. SetValue("EB_DESC", "y") then stores "y" and leaves the flags at 3. This assumes the payload carries no tracking state of its own from the base class.

Counting payload columns as assigned is a deliberate choice. The alternative is to suspend recording while reading, so that a received row starts with no changes. That would probably turn an update of a received row into one that touches nothing, and it would differ from what happens today wherever the base class already supplies the list. A column the payload carries has been assigned, and a column it omits has not, which is the same rule an object initializer follows.

For the set-up itself I want one private method, InitializeTracking, called from both the constructor and the callback. Duplicating the three assignments in the callback would work today, but the next piece of set-up would then be easy to add in only one of the two places, and that is the very fault being fixed.

The accessor tables need more care. It is tempting to move their creation into InitializeTracking as well, but field initializers run before the base constructor, and statements in this constructor's body run after it. If the base constructor calls an override that reads a table, moving the creation would break rows built with new. So the fields keep their initializers, which now call BuildGetters and BuildSetters, and the callback calls the same two methods.

Making the tables static is the other obvious route, and it would also remove the null. I decide against it because the class is marked Serializable too. Formatters that work on fields include private instance fields in what they write, and turning these two into statics would change that set. Keeping them as instance fields with the same names and types leaves the stored shape alone, and a formatter of that kind simply overwrites what the callback prepared.

That leaves the setters. Each of the fourteen repeats the same null test on UpdatePropertiesEnum, the same OR and the same Contains check, and every copy depends on state whose origin is now a little more involved. I want that dependence in one place, so a private RecordAssignment takes the flag and the column name, and each setter calls it before storing its value. The order is as before: record first, then store. Assigning an equal value still counts as a change, and assigning a column repeatedly still leaves one entry.

RecordAssignment could take only the flag and derive the name with ToString, as the enum members are spelled like the columns. That makes a mismatched pair impossible, but turning an enum value into text is noticeably slower than passing a literal, and this runs for every column of every row filled. I pass both, as the setters already spell out both today.

Rows built with new should show no difference. The constructor assigns the same three things in the same order, the tables are filled at the same moment as before, and an object initializer that sets EB_ID to "a" still ends with the single entry EB_ID. The conversions in the setter table are untouched, so a null for a decimal column still becomes 0. The public surface stays the same, because everything new is private.

A few comments have to follow the code. The explanation of the set-up belongs with InitializeTracking, the remark about keeping each name once belongs with RecordAssignment, and the text above EB_ID should describe two steps instead of three. The comment on SetValue points to _setbox for the conversion exceptions, and those notes now sit above BuildSetters, so the pointer has to move as well.

A test should write a row with DataContractSerializer, read it back, and then read and write a column by name on the result, checking both the value and the recorded name. A second should read a payload with only EB_ID and EB_DESC and expect the flags to be 3 with exactly those two names recorded. For rows built with new, a test that assigns each of the fourteen columns in turn and checks its flag and name guards against a wrong pair being passed in some setter, which is the one slip this rewrite could introduce.

@@ -19,22 +19,38 @@
 	/// 标准下拉表
 	/// </summary>
 	[Serializable]
+    // The data contract serializer creates a row without running its constructor or its field
+    // initializers, then assigns the columns through their setters. PrepareForDeserializing
+    // supplies the missing set-up before the first column is read.
     [DataContract(IsReference = true)]
     [Table(Comment = "标准下拉表", SearchWays = SearchColumnWays.SQL, TableName = "EB_STD_OPTION", IsView = false, PKs = new string[] { "EB_ID","EB_ROOT_ID" })]
     public class EB_STD_OPTION : SysbaseModel<EB_STD_OPTION>
     {
 
 
-        // Sets up the base-class state the setters depend on. updateProperties must exist before
-        // any property is assigned, because every setter calls Contains and Add on it. EnumType
-        // records PropertiesEnum as the enum whose bits this class stores in UpdatePropertiesEnum.
+        // Object initializers run after this constructor, so new EB_STD_OPTION { EB_ID = "a" }
+        // already holds the single entry "EB_ID" in updateProperties.
         public EB_STD_OPTION()
+        {
+            InitializeTracking();
+        }
+
+        // The accessor tables behind GetValue and SetValue. The initializers fill them before the
+        // base constructor runs, so they are ready even if that constructor asks for the columns.
+        // They stay instance fields because the class is Serializable and its instance fields are
+        // part of what a field-based formatter writes.
+        private Dictionary<string, Func<EB_STD_OPTION, Object>> _getbox = BuildGetters();
+        private Dictionary<string, Action<EB_STD_OPTION, Object>> _setbox = BuildSetters();
+
+        // Sets up the base-class state the setters depend on, for constructed and deserialized
+        // rows alike. updateProperties must exist before any property is assigned, because
+        // RecordAssignment calls Contains and Add on it. EnumType records PropertiesEnum as the
+        // enum whose bits this class stores in UpdatePropertiesEnum.
+        private void InitializeTracking()
         {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
-            // Starts empty, so a new instance lists no changed columns. Object initializers run
-            // after this constructor, so new EB_STD_OPTION { EB_ID = "a" } already holds the
-            // single entry "EB_ID".
+            // Starts empty, so a new instance lists no changed columns.
             updateProperties = new List<string>();
         }
 
@@ -42,7 +58,9 @@
         // so a new column needs an entry here or it can neither be read by name nor appear in the
         // field list. Values come back boxed: decimals and DateTimes as value types, strings
         // possibly null.
-        private Dictionary<string, Func<EB_STD_OPTION, Object>> _getbox = new Dictionary<string, Func<EB_STD_OPTION, Object>> { 
+        private static Dictionary<string, Func<EB_STD_OPTION, Object>> BuildGetters()
+        {
+            return new Dictionary<string, Func<EB_STD_OPTION, Object>> { 
 			{"EB_ID",m=>m.EB_ID},
 			{"EB_DESC",m=>m.EB_DESC},
 			{"EB_PARENT_ID",m=>m.EB_PARENT_ID},
@@ -57,13 +75,17 @@
 			{"EB_CREATE_BY",m=>m.EB_CREATE_BY},
 			{"EB_LASTMODIFY_BY",m=>m.EB_LASTMODIFY_BY},
 			{"EB_CACHE",m=>m.EB_CACHE} };
+        }
+
         // Maps each column name to a setter that converts the incoming object and assigns through
         // the property, so the change flags are raised as with a direct assignment. String columns
         // map null to null and pass anything else through Convert.ToString, so the number 5
         // becomes "5". Decimal and DateTime columns have no null check: Convert.ToDecimal(null)
         // gives 0 and Convert.ToDateTime(null) gives DateTime.MinValue. A string that cannot be
         // parsed, such as "abc" for EB_LEVEL, throws FormatException.
-        private Dictionary<string, Action<EB_STD_OPTION, Object>> _setbox = new Dictionary<string, Action<EB_STD_OPTION, Object>> { 
+        private static Dictionary<string, Action<EB_STD_OPTION, Object>> BuildSetters()
+        {
+            return new Dictionary<string, Action<EB_STD_OPTION, Object>> { 
 			{"EB_ID",(m,v)=>m.EB_ID =  v==null ? null:Convert.ToString(v)},
 			{"EB_DESC",(m,v)=>m.EB_DESC =  v==null ? null:Convert.ToString(v)},
 			{"EB_PARENT_ID",(m,v)=>m.EB_PARENT_ID =  v==null ? null:Convert.ToString(v)},
@@ -78,6 +100,38 @@
 			{"EB_CREATE_BY",(m,v)=>m.EB_CREATE_BY =  v==null ? null:Convert.ToString(v)},
 			{"EB_LASTMODIFY_BY",(m,v)=>m.EB_LASTMODIFY_BY =  v==null ? null:Convert.ToString(v)},
 			{"EB_CACHE",(m,v)=>m.EB_CACHE = Convert.ToDecimal(v)} };
+        }
+
+        // Runs before the serializer reads the first member and does the work of the constructor
+        // and the field initializers, which are skipped for a deserialized row. The columns found
+        // in the payload are then assigned through their setters, so they count as assigned;
+        // columns the payload leaves out do not.
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            _getbox = BuildGetters();
+            _setbox = BuildSetters();
+            InitializeTracking();
+        }
+
+        // Notes that a column has been assigned; every column setter calls this before it stores
+        // its value. The bit is assigned outright when UpdatePropertiesEnum is null and ORed in
+        // otherwise. column and name must belong to the same column.
+        private void RecordAssignment(PropertiesEnum column, string name)
+        {
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+
+            // The Contains check keeps each name at most once. Assigning EB_ID three times leaves
+            // a single "EB_ID" entry, and the list keeps the order in which columns were first
+            // set.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
 
 		// Returns a new list on each call, so callers may change it without affecting the model.
 		// The pair must match the PKs list on the Table attribute and the IsPK flags on EB_ID and
@@ -107,25 +161,13 @@
         [Column(Comment = "编号", Default = "", IsPK = true, Length = 100, NullAble = false, Seq = 1)]
         public string EB_ID
         {
-            // Every setter in this region takes the same three steps: set its bit in
-            // UpdatePropertiesEnum, record its name in updateProperties once, then store the
-            // value. The bit is assigned outright when UpdatePropertiesEnum is null and ORed in
-            // otherwise, so setting EB_ID and then EB_DESC leaves 1 | 2 = 3. The change is
-            // recorded even when the new value equals the old one.
-            set
-            {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-
-                // The Contains check keeps each name at most once. Assigning EB_ID three times
-                // leaves a single "EB_ID" entry, and the list keeps the order in which columns
-                // were first set.
-                if (!updateProperties.Contains("EB_ID"))
-                {
-                    updateProperties.Add("EB_ID");
-                }
+            // Every setter in this region takes the same two steps: record the assignment through
+            // RecordAssignment, then store the value. Setting EB_ID and then EB_DESC leaves
+            // 1 | 2 = 3 in UpdatePropertiesEnum. The change is recorded even when the new value
+            // equals the old one.
+            set
+            {
+                RecordAssignment(PropertiesEnum.EB_ID, "EB_ID");
                 eb_id_ = value;
             }
             get
@@ -146,15 +188,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_DESC;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DESC;
-
-                if (!updateProperties.Contains("EB_DESC"))
-                {
-                    updateProperties.Add("EB_DESC");
-                }
+                RecordAssignment(PropertiesEnum.EB_DESC, "EB_DESC");
                 eb_desc_ = value;
             }
             get
@@ -177,15 +211,7 @@
             // 4.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_PARENT_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_PARENT_ID;
-
-                if (!updateProperties.Contains("EB_PARENT_ID"))
-                {
-                    updateProperties.Add("EB_PARENT_ID");
-                }
+                RecordAssignment(PropertiesEnum.EB_PARENT_ID, "EB_PARENT_ID");
                 eb_parent_id_ = value;
             }
             get
@@ -208,15 +234,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LEVEL;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LEVEL;
-
-                if (!updateProperties.Contains("EB_LEVEL"))
-                {
-                    updateProperties.Add("EB_LEVEL");
-                }
+                RecordAssignment(PropertiesEnum.EB_LEVEL, "EB_LEVEL");
                 eb_level_ = value;
             }
             get
@@ -239,15 +257,7 @@
             // with bit 16.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_HIDDEN;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_HIDDEN;
-
-                if (!updateProperties.Contains("EB_HIDDEN"))
-                {
-                    updateProperties.Add("EB_HIDDEN");
-                }
+                RecordAssignment(PropertiesEnum.EB_HIDDEN, "EB_HIDDEN");
                 eb_hidden_ = value;
             }
             get
@@ -268,15 +278,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LOCK;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LOCK;
-
-                if (!updateProperties.Contains("EB_LOCK"))
-                {
-                    updateProperties.Add("EB_LOCK");
-                }
+                RecordAssignment(PropertiesEnum.EB_LOCK, "EB_LOCK");
                 eb_lock_ = value;
             }
             get
@@ -297,15 +299,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CHILDREN_LABEL;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CHILDREN_LABEL;
-
-                if (!updateProperties.Contains("EB_CHILDREN_LABEL"))
-                {
-                    updateProperties.Add("EB_CHILDREN_LABEL");
-                }
+                RecordAssignment(PropertiesEnum.EB_CHILDREN_LABEL, "EB_CHILDREN_LABEL");
                 eb_children_label_ = value;
             }
             get
@@ -328,15 +322,7 @@
             // other column, so a key column can appear among the changed columns.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ROOT_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ROOT_ID;
-
-                if (!updateProperties.Contains("EB_ROOT_ID"))
-                {
-                    updateProperties.Add("EB_ROOT_ID");
-                }
+                RecordAssignment(PropertiesEnum.EB_ROOT_ID, "EB_ROOT_ID");
                 eb_root_id_ = value;
             }
             get
@@ -357,15 +343,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_INDEX;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_INDEX;
-
-                if (!updateProperties.Contains("EB_INDEX"))
-                {
-                    updateProperties.Add("EB_INDEX");
-                }
+                RecordAssignment(PropertiesEnum.EB_INDEX, "EB_INDEX");
                 eb_index_ = value;
             }
             get
@@ -388,15 +366,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                RecordAssignment(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
                 eb_create_datetime_ = value;
             }
             get
@@ -417,15 +387,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                RecordAssignment(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
                 eb_lastmodify_datetime_ = value;
             }
             get
@@ -446,15 +408,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_BY;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_BY;
-
-                if (!updateProperties.Contains("EB_CREATE_BY"))
-                {
-                    updateProperties.Add("EB_CREATE_BY");
-                }
+                RecordAssignment(PropertiesEnum.EB_CREATE_BY, "EB_CREATE_BY");
                 eb_create_by_ = value;
             }
             get
@@ -475,15 +429,7 @@
         {
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_BY;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_BY;
-
-                if (!updateProperties.Contains("EB_LASTMODIFY_BY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_BY");
-                }
+                RecordAssignment(PropertiesEnum.EB_LASTMODIFY_BY, "EB_LASTMODIFY_BY");
                 eb_lastmodify_by_ = value;
             }
             get
@@ -506,15 +452,7 @@
             // 16383.
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CACHE;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CACHE;
-
-                if (!updateProperties.Contains("EB_CACHE"))
-                {
-                    updateProperties.Add("EB_CACHE");
-                }
+                RecordAssignment(PropertiesEnum.EB_CACHE, "EB_CACHE");
                 eb_cache_ = value;
             }
             get
@@ -619,7 +557,7 @@
         // Dispatches to the matching _setbox entry, which converts the value and assigns through
         // the property, so the column is flagged as changed. An unknown name throws
         // KeyNotFoundException, and conversion failures surface as the Convert exceptions noted on
-        // _setbox.
+        // BuildSetters.
         public override void SetValue(string field, Object value)
         {
             _setbox[field](this, value);
